Restart is one of the game's main flows, but the tests barely cover it. Today they only check that restart restores gravity, resets the score while keeping the best, skips the menu and keeps a single sound manager. Nothing checks that the rest of the game really starts over: moving platforms, the player's position and facing, the platform pools, the background blend and the bonus box. Nothing checks that a second fall does not stack gravity, or that the sound setting carries over. A restart that leaves old state behind would go unnoticed. Each of these needs a test.

The suite drives the game through `Game.Command` with the `Run` helper and asserts on fragments of the status string that the last command returns. `restart` already appears in a few places. `FallingOffEndsTheGameAndRestartRestoresGravity` checks that gravity goes back to -9.81. `ScoreKeepsTheBestAndChangesColourPastFifty` checks that the score restarts at 10 and the best stays at 60. `RestartSkipsTheMenuAndKeepsOneSoundManager` checks `menu=False`, a single `SoundManager` and the camera reaching `camY=56` a second later. Those three checks are all the coverage restart has.

Every other piece of state that a game builds up is tested only within one game. The platforms are stopped by `StopTrigger`, the player is mid-flip after a tap, the path is turned by `TurnRight`, the platform pool is run dry after thirteen `enter Platform` commands, and the background blends once the score passes fifty. None of these is ever followed by a restart. Restart probably reloads the scene while a few objects survive on purpose, such as the sound manager and the saved best score. That makes it easy for some state to leak from one game into the next. The suite would not notice.

I want one new case for each of those pieces of state, placed beside the test that already covers it. Each case is small and follows the same shape: build up the state, run `restart`, then assert that the new game matches a fresh one. I put them next to their existing tests and not in one large restart test. A single test would fail on its first broken assertion and hide the rest. Separate facts also keep each case readable against the original behaviour it mirrors.

The platforms come first. `PlatformsMoveTowardThePlayerUntilStopped` shows that after `enter StopTrigger` the z position freezes. After a fall and a restart, the new game skips the menu, so the platforms should move without another `play`. The new case checks that `MovePlatform` is enabled again and that z drops over half a second. I include `enter FallTrigger` before `restart` because the existing restart test does that too, so the sequence matches how a player reaches the restart button.

For the player, the interesting moment is a restart while the jump is still running. At 0.3 seconds after a tap the player is off the ground; the existing tap test shows that an automatic jump reports `grounded=False` at that point. After a fall and a restart followed by one second, the new case expects the same `y=0.00 rot=0,0,0 grounded=True` fragment the tap test sees after landing. It also checks that a fresh tap plays `jump` again, so the new player's input works like the first one's.

Turning gets the same treatment. After `enter TurnRight` the status shows `rot=0,90,0`, and the existing test shows the platforms sliding along x, more than 2 units in half a second. After a restart the player should face `rot=0,0,0`. The path should also run straight again, so x stays exactly where it was over half a second of waiting. This relies on straight movement touching only z. The existing stop test reads z alone, which suggests that, but it is an inference and the assertion will show whether it holds.

For the pools, the existing zig-zag test enters three platforms and finds the last spawn point at x 10, z 30. Ten more entries then reach `platforms=11`, where the pools run out. The new case drains the pools with thirteen entries, restarts, and then repeats the original sequence. The last spawn point should again be (10, 30), and ten more entries should again reach `platforms=11`. If the pools were not refilled, or the zig-zag continued from the old position, one of those values would differ. Restarting without a game over is already done in the score test, so this does not need a fall first.

Gravity has a subtle case. Leaving `FallTrigger` sets gravity to twelve times the default, -117.72, and restart brings it back to -9.81. The risk is a second fall in the new game. If the raise multiplies the current gravity and not the default, a restart that fails to restore cleanly would give -117.72 × 12 = -1412.64 on the second fall. The new case falls, leaves the trigger, restarts, and checks -9.81 and `gameover=False`. It then falls again and checks the `gameover=True sound=on played=fall` fragment, that `Tail` is gone, and -117.72 again. A final restart brings gravity back to -9.81. The `gameover=False` check assumes the status always carries that field, which the `gameover=True` fragment strongly suggests.

The background blend is next. Six scores give `bg=0.50` at its start colour, and after 1.1 seconds it reads `bg=1.00,0.50,0.50`. The existing test never checks the colour after restart. The new case blends first, then restarts and scores once. It expects `score=10 best=60 bg=0.50`: the same field order the existing test uses, with the colour back at its start. After another 1.1 seconds the colour should still start with 0.50, because 10 is below fifty. Five more scores take the total back to 60, and after 1.1 seconds the blend should reach `bg=1.00,0.50,0.50` again. That shows restart resets the blend rather than disabling it.

Beside it goes a short bonus case. `BonusBoxShowsForOneSecond` shows the box still up at 0.9 seconds. The new case triggers it, waits 0.5 seconds, restarts, and expects `bonus=False` 0.1 seconds later. A box from the old game should not stay on screen in the new one for the rest of its second.

Sound works the other way round: it is state that should survive. The existing restart test only counts sound managers, and the sound test never restarts. The new case turns sound off, plays, falls and restarts, and expects `sound=off` in the restart status. A tap one second later should end with `played=`, just as the sound test's tap does. A final `sound` turns it back on, so the case ends in a clean state.

I also sharpen `RestartSkipsTheMenuAndKeepsOneSoundManager`. It checks that the camera reaches `camY=56`, but not that the game has actually started. The play test checks `MovePlatform` and the camera test checks `PlayerInput` after the camera swing. The new assertions check both after restart. `Game.player` is probably reassigned when the scene reloads; if it is not, this assertion will fail, and that would be worth knowing.

No existing assertion is removed or loosened. Apart from `gameover=False`, the fragments the new cases look for all appear in the current tests: `y=0.00 rot=0,0,0 grounded=True`, `rot=0,90,0`, `platforms=11 `, `score=10 best=60`, `bg=0.50`, `bonus=False`, `played=` and `camY=56 `. The new cases use only `Run`, `Platforms`, `Game.player`, `Physics.gravity`, `GameObject.Find` and `Object.FindObjectOfType`, all of which the file already uses, so no new import is needed. The constructor's `Game.New()` still gives each case a fresh game, so sound turned off in one case cannot reach another.

Two example runs show the difference. Take "score" six times, "wait 1.1", "restart", "wait 0.1", "score". Today only `score=10 best=60` is checked, so a status still showing `bg=1.00,0.50,0.50` passes. After this change the `bg=0.50` fragment must be there. Take a second fall after a restart. Today nothing runs it, so gravity of -1412.64 would go unnoticed. After this change the case expects -117.72 to within three decimals.

@@ -41,6 +41,17 @@
         Run("wait 0.5");
         Assert.True(z < -4);
         Assert.Equal(z, Platforms.position.z);
+    }
+
+    [Fact]
+    public void RestartSetsStoppedPlatformsMovingAgain()
+    {
+        Run("play", "wait 1", "enter StopTrigger", "enter FallTrigger", "restart", "wait 1");
+        // Restart skips the menu, so the new platforms move without another play.
+        Assert.True(Platforms.GetComponent<MovePlatform>().enabled);
+        float z = Platforms.position.z;
+        Run("wait 0.5");
+        Assert.True(Platforms.position.z < z);
     }
 
     [Fact]
@@ -58,6 +69,16 @@
     }
 
     [Fact]
+    public void RestartInTheAirPutsThePlayerBackOnTheGround()
+    {
+        Assert.DoesNotContain("grounded=True", Run("play", "wait 1", "tap", "wait 0.3"));
+        // The jump is cut short by the restart, and the new player starts upright on the ground.
+        Assert.Contains("y=0.00 rot=0,0,0 grounded=True", Run("enter FallTrigger", "restart", "wait 1"));
+        // The new player jumps like the first one.
+        Assert.Contains("played=jump", Run("tap"));
+    }
+
+    [Fact]
     public void DirectionTriggersTurnThePlayerAndThePath()
     {
         Assert.Contains("rot=0,90,0", Run("play", "wait 1", "enter TurnRight"));
@@ -66,6 +87,17 @@
         Run("wait 0.5");
         Assert.True(Platforms.position.x < x - 2);
         Assert.Contains("rot=0,0,0", Run("enter TurnStraight"));
+    }
+
+    [Fact]
+    public void RestartAfterATurnFacesThePlayerForward()
+    {
+        Assert.Contains("rot=0,90,0", Run("play", "wait 1", "enter TurnRight"));
+        Assert.Contains("rot=0,0,0", Run("enter FallTrigger", "restart", "wait 1"));
+        float x = Platforms.position.x;
+        Run("wait 0.5");
+        // The new path runs straight again, so it no longer slides along x.
+        Assert.Equal(x, Platforms.position.x);
     }
 
     [Fact]
@@ -83,6 +115,24 @@
     }
 
     [Fact]
+    public void RestartRefillsThePlatformPools()
+    {
+        Run("wait 0.1");
+        for (int i = 0; i < 13; i++)
+            Run("enter Platform");
+        Run("restart", "wait 0.1", "enter Platform", "enter Platform", "enter Platform");
+        FindActiveSpawnPoint spawnPoints = Object.FindObjectOfType<FindActiveSpawnPoint>();
+        spawnPoints.FindAllSpawnPoint();
+        Vector3 last = spawnPoints.ReturnAvailableSpawnPoint();
+        // The zig-zag starts over from the same place as in a fresh game.
+        Assert.Equal(10, last.x, 3);
+        Assert.Equal(30, last.z, 3);
+        for (int i = 0; i < 10; i++)
+            Run("enter Platform");
+        Assert.Contains("platforms=11 ", Run("wait 0.1"));
+    }
+
+    [Fact]
     public void CoinsSpawnFromTheirPoolAndSpin()
     {
         Run("wait 5");
@@ -107,6 +157,20 @@
     }
 
     [Fact]
+    public void FallingAgainAfterRestartRaisesGravityOnlyOnce()
+    {
+        Assert.Contains("gameover=False", Run("play", "wait 1", "enter FallTrigger", "exit FallTrigger", "restart", "wait 1"));
+        Assert.Equal(-9.81f, Physics.gravity.y, 3);
+        Assert.Contains("gameover=True sound=on played=fall", Run("enter FallTrigger"));
+        Assert.Null(GameObject.Find("Tail"));
+        Run("exit FallTrigger");
+        // The second fall raises the restored gravity, not the already raised one.
+        Assert.Equal(-9.81f * 12, Physics.gravity.y, 3);
+        Run("restart");
+        Assert.Equal(-9.81f, Physics.gravity.y, 3);
+    }
+
+    [Fact]
     public void ScoreKeepsTheBestAndChangesColourPastFifty()
     {
         // Six scores of 10 make 60. Passing 50 starts the background blend, which is still at its
@@ -120,6 +184,25 @@
     }
 
     [Fact]
+    public void RestartResetsTheBackgroundBlend()
+    {
+        Assert.Contains("bg=1.00,0.50,0.50", Run("score", "score", "score", "score", "score", "score", "wait 1.1"));
+        // The new game starts at the start colour and does not blend below fifty.
+        Assert.Contains("score=10 best=60 bg=0.50", Run("restart", "wait 0.1", "score"));
+        Assert.Contains("bg=0.50", Run("wait 1.1"));
+        // Passing fifty again starts a new blend.
+        Assert.Contains("bg=1.00,0.50,0.50", Run("score", "score", "score", "score", "score", "wait 1.1"));
+    }
+
+    [Fact]
+    public void RestartHidesAShowingBonusBox()
+    {
+        Assert.Contains("bonus=True", Run("bonus", "wait 0.5"));
+        // The box of the old game does not carry over into the new one.
+        Assert.Contains("bonus=False", Run("restart", "wait 0.1"));
+    }
+
+    [Fact]
     public void BonusBoxShowsForOneSecond()
     {
         // The box still shows at 0.9 seconds and is gone by 1.1.
@@ -137,11 +220,23 @@
     }
 
     [Fact]
+    public void SoundStaysOffAcrossRestart()
+    {
+        Assert.Contains("sound=off", Run("sound", "play", "wait 1", "enter FallTrigger", "restart"));
+        // The kept sound manager still silences the new game's jump.
+        Assert.EndsWith("played=", Run("wait 1", "tap"));
+        Assert.Contains("sound=on", Run("sound"));
+    }
+
+    [Fact]
     public void RestartSkipsTheMenuAndKeepsOneSoundManager()
     {
         Assert.Contains("menu=False", Run("play", "wait 1", "enter FallTrigger", "restart"));
         Assert.Single(Object.FindObjectsOfType<SoundManager>());
         Assert.Contains("camY=56 ", Run("wait 1"));
+        // The new game has started without another play.
+        Assert.True(Game.player.GetComponent<PlayerInput>().enabled);
+        Assert.True(Platforms.GetComponent<MovePlatform>().enabled);
     }
 
     [Fact]
